The paid-transfers spreadsheet takes a lower and an upper operation type, and the header comment of its tests says those bounds help decide which rows appear. Nothing checks that today: every seeded transfer has the same type, so a spreadsheet that ignored the type bounds would still pass. We want the tests to show that a paid transfer is listed when its type lies within the bounds, including at either end, and left out when it does not, with state, notary and dates unable to explain the difference. The existing checks must all stay.

The header comment names four things that decide which rows appear: dates, notary bounds, type bounds and transfer state. The seeded data can tell three of them apart. 3520002 differs from 3520001 by its state A, 3520003 differs by its dates in 2025, and the notary check asks for notaries 8 to 9 when every row belongs to notary 7. For the type there is no such contrast, because the fixture creates the single type 352 and gives it to all three transfers.

The effect shows if I imagine a page that reads the last two parameters and drops them. The request `EVMEVAN,,,7,7,352,352` still lists 3520003, and `EVMEVAN,,,8,9,352,352` still lists nothing from notary 7, so both assertions hold. The bounds could be swapped or ignored, and these checks would not notice.

The cheapest remedy would be to ask for types 353 to 354 with the present rows and expect nothing. That catches ignored bounds, but an absence alone is weak evidence: a page that lists nothing for any type except 352 passes too. I prefer a second type with its own paid transfer, so that the same request with different type bounds has to swap one row for the other.

So the fixture gains type 3521, described as DONACION 3521, and transfer 3520004. I give that transfer state P, notary 7, the registration date 2026-03-05 and the payment date 2026-03-06, exactly as 3520001 has them. Whichever of the two dates the page filters on, both rows stand or fall together. Only the deed, cadastral key, buyer and value differ besides folio and type, and none of those is a bound in the request.

I pick 3521 rather than 353 because other test classes probably seed types numbered after their own part, and this fixture deletes the type ids it is about to insert. Taking 353 could remove a row that another class relies on. The gap between the two ids is also useful, since a range can sit strictly between them. The new folio falls inside 3520001 to 3520009, so the existing transfer delete already covers it; the type delete has to name both ids, or a second run against the same database would probably collide on the new type.

Four requests then fix the behaviour. With dates 2026-01-01 to 2026-12-31 and notary 7, bounds 352 to 352 must list 3520001 and not 3520004, while 3521 to 3521 must do the reverse. A page that ignores the bounds returns both folios each time and fails on the absent one. The second request also expects the text DONACION 3521 in a cell and no COMPRAVENTA 352, so the description has to follow the row's own type.

Bounds of 352 to 3521 must list both transfers, which pins the two ends as inclusive: a strict comparison on the lower side would lose 3520001, and one on the upper side would lose 3520004. In that same sheet I check that 3520002 and 3520003 stay out, so that widening the types is not seen to loosen the state or the dates. Bounds of 353 to 3520 with empty dates must list none of the seeded folios. There the earlier-year 3520003 cannot be hidden by its date, which leaves the type as its reason to be absent.

I do not test type bounds of 0 and 0. The sign-in request passes 0 and 0 for the notary, but whether zero means no limit for types as well is something I would have to check in the page first, and I do not want a guess written down as expected behaviour. An absence check could also be met by an empty answer, which is why the requests that do list rows matter alongside the one that lists none.

The rest is keeping the surrounding text true. The header counts one type and three transfers, and the notary check speaks of three folios sharing the prefix 35200; both counts change. The notary assertion itself still holds, since 3520004 also belongs to notary 7 and starts with that prefix. The test of the dates gains one more absent folio, 3520004, next to the two it already rules out, and each existing assertion stays as it is.

@@ -1,5 +1,5 @@
 /*
- * Seeds an operation type and three transfers of notary 7, then checks the spreadsheet's filters.
+ * Seeds two operation types and four transfers of notary 7, then checks the spreadsheet's filters.
  * Dates, notary bounds, type bounds and the transfer state decide which rows appear, and a request
  * without a sign-in cookie is refused. The fixture runs once for the class and deletes by folio
  * range and type id before inserting.
@@ -14,15 +14,19 @@
    public PaidTransfersData( )
    {
       // Transfer 3520001 is in state P inside the dates, 3520002 is in state A inside them, and
-      // 3520003 is in state P in the year before.
+      // 3520003 is in state P in the year before. Those three are of type 352. Transfer 3520004 has
+      // the state, notary and dates of 3520001 but is of type 3521.
       Site.Exec( "DELETE FROM coqtrasladodominio WHERE TrasladoDominioFolio BETWEEN 3520001 AND 3520009;" +
-            "DELETE FROM coqtipooperaciontrasdom WHERE TipoOperacionTrasDomId = 352;" +
-            "INSERT INTO coqtipooperaciontrasdom (CveFteMT, TipoOperacionTrasDomId, TipoOperacionTrasDomDescripcion) VALUES ('EVMEVAN', 352, 'COMPRAVENTA 352');" +
+            "DELETE FROM coqtipooperaciontrasdom WHERE TipoOperacionTrasDomId IN (352, 3521);" +
+            "INSERT INTO coqtipooperaciontrasdom (CveFteMT, TipoOperacionTrasDomId, TipoOperacionTrasDomDescripcion) VALUES" +
+            " ('EVMEVAN', 352, 'COMPRAVENTA 352')," +
+            " ('EVMEVAN', 3521, 'DONACION 3521');" +
             "INSERT INTO coqtrasladodominio (CveFteMT, TrasladoDominioFolio, TrasladoDominioEstado, NotariaId, TipoOperacionTrasDomId, TrasladoDominioFechaRegistro," +
             " TrasladoDominioEscritura, TrasladoDominioFechaPago, TrasladoDominioClaveCatastral, TrasladoDominioComprador, TrasladoDominioValorOperacion) VALUES" +
             " ('EVMEVAN', 3520001, 'P', 7, 352, '2026-03-05', 4411, '2026-03-06', '0102030405', 'juan perez', 1234567.5)," +
             " ('EVMEVAN', 3520002, 'A', 7, 352, '2026-03-05', 4412, '2026-03-06', '0102030406', 'otro', 5)," +
-            " ('EVMEVAN', 3520003, 'P', 7, 352, '2025-03-05', 4413, '2025-03-06', '0102030407', 'anterior', 6);");
+            " ('EVMEVAN', 3520003, 'P', 7, 352, '2025-03-05', 4413, '2025-03-06', '0102030407', 'anterior', 6)," +
+            " ('EVMEVAN', 3520004, 'P', 7, 3521, '2026-03-05', 4414, '2026-03-06', '0102030408', 'donatario', 8);");
    }
 }
 
@@ -54,6 +58,8 @@
       Assert.DoesNotContain( "3520002", xls);
       // Transfer 3520003 falls outside the dates.
       Assert.DoesNotContain( "3520003", xls);
+      // Transfer 3520004 is of type 3521, past the type bounds of 352.
+      Assert.DoesNotContain( "3520004", xls);
    }
 
    [Fact]
@@ -61,8 +67,41 @@
    {
       // Empty dates lift the range, so the earlier-year transfer of notary 7 is listed.
       Assert.Contains( "3520003", Sheet( "EVMEVAN,,,7,7,352,352"));
-      // "35200" is a prefix of all three folios, so no seeded transfer can pass bounds 8 to 9.
+      // "35200" is a prefix of all four folios, so no seeded transfer can pass bounds 8 to 9.
       Assert.DoesNotContain( "35200", Sheet( "EVMEVAN,,,8,9,352,352"));
+   }
+
+   [Fact]
+   public void TypeBoundsLeaveTheOthersOut( )
+   {
+      // 3520001 and 3520004 share state, notary and dates, so only the type bounds tell them apart.
+      string sales = Sheet( "EVMEVAN,2026-01-01,2026-12-31,7,7,352,352");
+      Assert.Contains( "3520001", sales);
+      Assert.DoesNotContain( "3520004", sales);
+      string gifts = Sheet( "EVMEVAN,2026-01-01,2026-12-31,7,7,3521,3521");
+      Assert.Contains( "3520004", gifts);
+      Assert.DoesNotContain( "3520001", gifts);
+      // The description follows the row's own type.
+      Assert.Contains( ">DONACION 3521<", gifts);
+      Assert.DoesNotContain( "COMPRAVENTA 352", gifts);
+   }
+
+   [Fact]
+   public void TypeBoundsIncludeBothEnds( )
+   {
+      string xls = Sheet( "EVMEVAN,2026-01-01,2026-12-31,7,7,352,3521");
+      Assert.Contains( "3520001", xls);
+      Assert.Contains( "3520004", xls);
+      // The wider type range lifts neither the state nor the dates.
+      Assert.DoesNotContain( "3520002", xls);
+      Assert.DoesNotContain( "3520003", xls);
+   }
+
+   [Fact]
+   public void TypeBoundsBetweenTheTypesListNeither( )
+   {
+      // With empty dates the earlier-year transfer can only be left out by its type.
+      Assert.DoesNotContain( "35200", Sheet( "EVMEVAN,,,7,7,353,3520"));
    }
 
    [Fact]
